The clock-position rules in this part of the profile pane are written out several times. The unwrapping of a manhole clock range exists as two identical branch chains, one for each condition type. The conversion of clock hours to an angle, and the placing of a point on a pipe ring, are repeated wherever pipe paths and rehab bands are built. A correction to one copy can easily miss the others, and overlays would then disagree about where a clock position lies. State each rule once, and keep every drawn position, range and method signature exactly as it is now.

The starting point is the pair of GetManholeClockRange overloads, one taking a Condition and one a ManholeCondition. They differ only in how they read the two clock values: GetFromClock and GetToClock in the first, Clock_At_From and Clock_To in the second. After that, both run the same chain. A full circle becomes 0 to 12, a single step becomes a quarter hour either side, equal ends widen by 0.1 each way, and an end before the start gains 12.

That chain is a rule about how clock readings become a drawable span, and it has nothing to do with which type supplied them. Having it twice means that a maintainer who adjusts the half-hour width of a single step for one condition type has to remember the other. Nothing would fail to compile if they forgot. The two kinds of manhole path would simply be drawn with different widths.

The same weakness appears on a smaller scale in the trigonometry. CreateFullPipeClockPath turns its start and end clocks into angles with 2 * Math.PI * clock / 12, GetManholeClockPoint does so again, and the outline version of CreatePath does so once more. The pipe path, the outline path and the band mesh also each write out that Y is minus the radius times the sine and Z is the radius times the cosine. The minus sign is the part that is easy to lose, because a copy without it mirrors the overlay to the wrong side of the pipe.

I want three small private static helpers: one that converts a clock hour to radians, one that places a point on a pipe ring, and one that normalises a manhole range. Each holds one rule, and none needs any state from the control. CreateFullManholeContinuousClockPath also works out a mid-clock by hand, and for that I can reuse a method that already exists instead of adding a fourth helper.

For the range, I keep both overloads with their signatures and let them read their own values, then pass the result on by ref. Merging them into one method would need a common interface on the two condition types or a conversion between them, and that reaches well beyond this job. The out parameters are definitely assigned before the ref call, so the compiler accepts handing them over directly.

The classification checks also have an overload for each type, so they stay in the overloads, and their answers travel as two booleans. This has one small consequence. Today the single-step check runs only when the full-circle check says no, whereas now both are evaluated before the call. They take a condition and return a bool, and they are probably free of side effects, although the Condition versions live in another part of the class and deserve a quick look. The order of the branches is unchanged, so a full circle still wins if both were ever true.

That order matters for more than tidiness. A reading of 0 and 0 has equal ends, so if the equal-ends branch came first it would give -0.1 to 0.1 in place of the whole circumference. At the moment the warning about this sits only on the ManholeCondition overload. I move it to the shared helper, along with the worked examples and the remark that ranges may end above 12, so the explanation sits beside the code it describes.

A manhole condition from 10 to 2 shows the wrap. Under the present lines the readings are 10 and 2, no earlier branch applies, 2 is less than 10, and the result is 10 to 14. Under the new lines the overload reads the same 10 and 2, passes false and false, and the helper reaches the same last branch and also gives 10 to 14. A condition from 3 to 0 counts as a single step and gives 2.75 to 3.25 both ways, and 5 to 5 gives 4.9 to 5.1 both ways.

For the ring point I have to choose between taking a clock hour and taking an angle. Taking an hour reads more nicely, but CreateFullPipeClockPath interpolates between two angles, and the band mesh never deals in hours at all: its angle is a fraction of a full turn. Interpolating hours instead of angles could shift the last bits of some coordinates, and the mesh would have to invent an hour only to have it converted back. So the point helper takes an angle, and the callers that start from hours convert first.

That keeps the arithmetic the same operation for operation. The conversion is still two times pi times the clock, divided by 12, in that order. In CreateFullPipeClockPath the radius passed is defaultDiameter / 2, which is 0.5, and the helper negates it before multiplying by the sine just as the present line does. For clock 3 the angle is a quarter turn, so Y is -0.5 and Z is zero apart from rounding, before and after. In the outline path, point.Y comes from a PointF and is a float. It widens to double without loss, whether that happens inside the multiplication or at the call.

GetManholeClockPoint uses only the hour conversion and keeps its own X and Y lines. It looks like a near relative of the pipe ring, but its circle lies in the horizontal plane, with X as plus sine and Y as plus cosine. Folding it into the pipe helper would take a flag or an axis swap, and that would hide the very difference a reader needs to notice. The manhole drawing code also calls it directly with a condition's starting clock, so its signature and results have to stay put.

In CreateFullManholeContinuousClockPath, the two lines that fetch the range and add half its span give way to a call to GetManholeClockLabelClock. From its name and role I expect it to return the midpoint of the same normalised range, and I have to confirm that it uses the same start plus half the span. For 10 to 2 the present lines compute 10 plus half of 4, which is 12, so that is the value it must give. The guard just above already returns null for a missing condition, so whatever fallback that method has for null never comes into play here.

Callers need no change. The pipe drawing code still calls CreateFullPipeClockPath with the same three arguments and gets the same points in the same order, and the band mesh keeps its vertex order because only the calculation of each position moves. The helpers are private, so the surface other classes see does not grow. Since the class is partial, I do need to make sure that none of the three new names is already taken in one of its other parts.

A test should pin the range table first, through both overloads: 0 to 0 and 12 to 12 give 0 to 12, 3 to 0 gives 2.75 to 3.25, 5 to 5 gives 4.9 to 5.1, and 10 to 2 gives 10 to 14. Next it should check the sign convention, with clock 3 on a pipe ring at negative Y and clock 3 on a manhole circle at positive X. That pair guards against someone later merging the two point methods. Comparing the full pipe path for one condition before and after, with exact equality, would confirm that the arithmetic really is untouched.

@@ -381,10 +381,7 @@
                 for (int column = 0; column <= circSegments; column++)
                 {
                     var tCol = (double)column / circSegments;
-                    var angle = 2 * Math.PI * tCol;
-                    var y = -innerRadius * Math.Sin(angle);
-                    var z = innerRadius * Math.Cos(angle);
-                    geoMesh.Positions.Add(new Point3D(x, y, z));
+                    geoMesh.Positions.Add(GetPipeRingPoint(x, innerRadius, 2 * Math.PI * tCol));
                 }
             }
 
@@ -506,8 +503,8 @@
             if (pCondition == null) return null;
 
             GetPipeClockRange(pCondition, inspection, out var rFromClock, out var rToClock);
-            var startAngle = 2 * Math.PI * rFromClock / 12;
-            var endAngle = 2 * Math.PI * rToClock / 12;
+            var startAngle = ClockHourToRadians(rFromClock);
+            var endAngle = ClockHourToRadians(rToClock);
             var defaultDiameter = 1.0;
             const int segments = 40;
             var path = new Point3DCollection(segments + 1);
@@ -515,10 +512,7 @@
             {
                 var t = (double)i / segments;
                 var angle = startAngle + t * (endAngle - startAngle);
-                var xPos = rDistancePerSec;
-                var yPos = -(defaultDiameter / 2) * Math.Sin(angle);
-                var zPos = (defaultDiameter / 2) * Math.Cos(angle);
-                path.Add(new Point3D(xPos, yPos, zPos));
+                path.Add(GetPipeRingPoint(rDistancePerSec, defaultDiameter / 2, angle));
             }
 
             return path;
@@ -533,21 +527,39 @@
         }
 
         /// <summary>
-        /// Widens or unwraps the condition's clock range so it always has a drawable span: full
-        /// circle becomes 0..12, a single clock step becomes half an hour centred on it, equal ends
-        /// widen by 0.1 each way, and an end before the start gets 12 added. Uses the Condition
-        /// overloads of the classification checks.
-        /// </summary>
-        private void GetManholeClockRange(Condition condition, out double fromClock, out double toClock)
-        {
-            fromClock = condition?.GetFromClock() ?? 0;
-            toClock = condition?.GetToClock() ?? 0;
-            if (IsFullCircleClockCondition(condition))
+        /// Converts a clock hour to radians; twelve hours make one full turn.
+        /// </summary>
+        private static double ClockHourToRadians(double clock)
+        {
+            return 2 * Math.PI * clock / 12;
+        }
+
+        /// <summary>
+        /// Places an angle in radians on a pipe ring of the given radius at model X = x: angle 0
+        /// is +Z and a quarter turn is -Y.
+        /// </summary>
+        private static Point3D GetPipeRingPoint(double x, double radius, double angle)
+        {
+            var y = -radius * Math.Sin(angle);
+            var z = radius * Math.Cos(angle);
+            return new Point3D(x, y, z);
+        }
+
+        /// <summary>
+        /// Widens or unwraps a clock range so it always has a drawable span: full circle becomes
+        /// 0..12, a single clock step becomes half an hour centred on it, equal ends widen by 0.1
+        /// each way, and an end before the start gets 12 added. The full-circle test runs first
+        /// because 0/0 would otherwise fall into the equal-ends case. Examples: 3 to 0 gives
+        /// 2.75..3.25, 5 to 5 gives 4.9..5.1, and 10 to 2 gives 10..14.
+        /// </summary>
+        private static void NormalizeManholeClockRange(bool isFullCircle, bool isSingleClockStep, ref double fromClock, ref double toClock)
+        {
+            if (isFullCircle)
             {
                 fromClock = 0;
                 toClock = 12;
             }
-            else if (IsSingleClockStepCondition(condition))
+            else if (isSingleClockStep)
             {
                 var clock = fromClock;
                 fromClock = clock - 0.25;
@@ -560,41 +572,31 @@
             }
             else if (toClock < fromClock)
             {
-                toClock += 12;
-            }
-        }
-
-        /// <summary>
-        /// Same normalisation for manhole conditions. The full-circle test runs first because 0/0
-        /// would otherwise fall into the equal-ends case. Examples: 3 to 0 gives 2.75..3.25, 5 to 5
-        /// gives 4.9..5.1, and 10 to 2 gives 10..14.
-        /// </summary>
-        private void GetManholeClockRange(ManholeCondition condition, out double fromClock, out double toClock)
-        {
-            fromClock = condition?.Clock_At_From ?? 0;
-            toClock = condition?.Clock_To ?? 0;
-            if (IsFullCircleClockCondition(condition))
-            {
-                fromClock = 0;
-                toClock = 12;
-            }
-            else if (IsSingleClockStepCondition(condition))
-            {
-                var clock = fromClock;
-                fromClock = clock - 0.25;
-                toClock = clock + 0.25;
-            }
-            else if (fromClock == toClock)
-            {
-                fromClock -= 0.1;
-                toClock += 0.1;
-            }
-            else if (toClock < fromClock)
-            {
                 // Ranges passing 12 o'clock end above 12; GetManholeClockPoint still places them
                 // correctly because sine and cosine repeat every 12 hours.
                 toClock += 12;
             }
+        }
+
+        /// <summary>
+        /// Normalised clock range of a Condition, using the Condition overloads of the
+        /// classification checks.
+        /// </summary>
+        private void GetManholeClockRange(Condition condition, out double fromClock, out double toClock)
+        {
+            fromClock = condition?.GetFromClock() ?? 0;
+            toClock = condition?.GetToClock() ?? 0;
+            NormalizeManholeClockRange(IsFullCircleClockCondition(condition), IsSingleClockStepCondition(condition), ref fromClock, ref toClock);
+        }
+
+        /// <summary>
+        /// Normalised clock range of a ManholeCondition, by the same rules.
+        /// </summary>
+        private void GetManholeClockRange(ManholeCondition condition, out double fromClock, out double toClock)
+        {
+            fromClock = condition?.Clock_At_From ?? 0;
+            toClock = condition?.Clock_To ?? 0;
+            NormalizeManholeClockRange(IsFullCircleClockCondition(condition), IsSingleClockStepCondition(condition), ref fromClock, ref toClock);
         }
 
         /// <summary>
@@ -625,7 +627,7 @@
         /// </summary>
         private Point3D GetManholeClockPoint(double clock, double radius, double z)
         {
-            var angle = 2 * Math.PI * clock / 12;
+            var angle = ClockHourToRadians(clock);
             var x = radius * Math.Sin(angle);
             var y = radius * Math.Cos(angle);
             return new Point3D(x, y, z);
@@ -727,8 +729,7 @@
         {
             if (condition == null || radius <= 0) return null;
 
-            GetManholeClockRange(condition, out var rFromClock, out var rToClock);
-            var labelClock = rFromClock + ((rToClock - rFromClock) / 2);
+            var labelClock = GetManholeClockLabelClock(condition);
             return CreatePath(50,
                 GetManholeClockPoint(labelClock, radius, fromZ),
                 GetManholeClockPoint(labelClock, radius, toZ));
@@ -882,11 +883,8 @@
             for (int i = 0; i < pOutline.Count; i++)
             {
                 var point = pOutline[i];
-                var angle = 2 * Math.PI * point.Y / 12;
                 var xPos = -5.0 + (point.X * rDistancePerSec);
-                var yPos = -(defaultDiameter / 2) * Math.Sin(angle);
-                var zPos = (defaultDiameter / 2) * Math.Cos(angle);
-                path.Add(new Point3D(xPos, yPos, zPos));
+                path.Add(GetPipeRingPoint(xPos, defaultDiameter / 2, ClockHourToRadians(point.Y)));
             }
 
             return path;
